The administration client can only ever talk to a server at one IPC address, because the port name is written into the code. Anyone who runs the server under a different port, for example a second instance or a trial setup beside the real one, cannot administer it with this class.

Let the caller choose the IPC port when creating the client, and let the client report which port it addresses. A port name that is null, blank or contains a slash should be refused at creation. Code that names no port must keep reaching the same address as today.

GetConnectionString returns the literal "ipc://NUSAdmin/Administration", and the header comment says that every public method asks Activator.GetObject for a proxy at that address. Hello shows the pattern: it builds the proxy from GetConnectionString and then calls through it. The whole class is therefore tied to one port, NUSAdmin, and the only way to reach another is to change the source.

The address has two parts that behave differently. The port is something a deployment may well want to vary, since two servers on one machine probably cannot share it. The last segment, Administration, is the name the remote object is published under, and I have no reason to think that varies. So I make only the port selectable and keep both the ipc scheme and the object name inside GetConnectionString.

I considered accepting a complete URL instead. That would be shorter, but it would let a caller pass another scheme or a wrong object name, and the class describes itself as reaching the server over IPC. A port name is the smallest thing that answers the need, and it leaves the shape of the address in one method.

The choice belongs in the constructor. The methods implement IAdministration, so an extra argument on each would not fit the interface, and a settable property would let the target move between two calls, so that a caller could read configuration from one server and write it to another by accident. With a readonly field, one client object means one server for its whole life. Someone who manages two servers creates two objects.

The class declares no constructor today, so callers rely on the implicit parameterless one. That disappears as soon as I declare a constructor with a parameter, so I have to write the parameterless one out. It chains to the new constructor with NUSAdmin as the port, which means both ways of creating the object end in the same assignment and the old address comes out of the same concatenation as any other.

Two examples show the effect. For new Administration(), GetConnectionString gives "ipc://NUSAdmin/Administration" under the present code and exactly the same string afterwards. For a server on port NUSAdminTest there is no way to express the request at present; afterwards new Administration("NUSAdminTest") gives "ipc://NUSAdminTest/Administration", and Hello goes there.

Bad names deserve an early refusal, because Activator.GetObject does not contact the server and a malformed address would only surface later, in whichever method happens to be called first. An empty name would give "ipc:///Administration", with no port at all. A slash is worse: "a/b" would give "ipc://a/b/Administration", where the port is probably read as a and the rest as the object name. The slash check also catches the likely mistake of passing a whole URL such as "ipc://NUSAdmin/Administration". Null gets ArgumentNullException, and the blank and slash cases get ArgumentException, all naming portName.

I deliberately stop there. A well-formed name that no server uses cannot be detected without a call, and contacting the server from the constructor would change when failures appear. It stays a remoting exception on the first call, so the comment in Hello should mention the wrong port as a second cause next to a server that is not listening. I also do not trim the name: a name with surrounding spaces is passed on as given, since quietly altering it could hide a mismatch with the server's own setting.

Once there can be several clients in one program, a tool needs to label them, so a read-only PortName property exposes what the object was created with. It returns the field and makes no remote call. The comments need attention too. The header speaks of a fixed address and says no state is kept between calls; both become inaccurate, because the port name is now held from construction on. The methods can still be called in any order, since that field never changes. The class summary should also say which server the object stands for.

Tests can cover most of this without a server. They should pin that the parameterless constructor reports NUSAdmin through PortName, that a given name comes back unchanged, and that null, an empty string, a single space and "a/b" each throw the expected exception type with portName as the parameter. The address itself comes from a private method, so checking it properly takes a small remoting host: publish the object on a second port, create one client for each port, and confirm that each call arrives at the intended host.

@@ -1,9 +1,11 @@
 /*
  * Forwards each administration request to a remote NUSAdministration.Administration object reached
- * through .NET Remoting at a fixed IPC address. Every public method asks Activator.GetObject for a
+ * through .NET Remoting at an IPC address. The caller may choose the IPC port of that address in the
+ * constructor; otherwise it is NUSAdmin. Every public method asks Activator.GetObject for a
  * new proxy at the address from GetConnectionString. It then calls the method of the same name on
- * that proxy and passes the arguments, return value and out parameters straight through. No state
- * is kept between calls, so the methods can be called in any order. Any remoting exception passes
+ * that proxy and passes the arguments, return value and out parameters straight through. The port
+ * name is fixed at construction and no other state is kept between calls, so the methods can be
+ * called in any order. Any remoting exception passes
  * to the caller unhandled.
  */
 using System;
@@ -15,17 +17,58 @@
 {
     /// <summary>
     /// Client-side implementation of IAdministration that does no work of its own and leaves all
-    /// logic to the server object.
+    /// logic to the server object. Each instance addresses one server, chosen by its IPC port.
     /// </summary>
     public class Administration : IAdministration
     {
+        private const string DefaultPortName = "NUSAdmin";
+
+        private readonly string portName;
+
+        /// <summary>
+        /// Addresses the server on the default IPC port.
+        /// </summary>
+        public Administration()
+            : this(DefaultPortName)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the server on the given IPC port. The server is not contacted here, so a port
+        /// that nobody listens on is only noticed by the first call.
+        /// </summary>
+        public Administration(string portName)
+        {
+            if (portName == null)
+            {
+                throw new ArgumentNullException("portName");
+            }
+
+            // A slash would end the port part of the address early and change the object name.
+            if (portName.Trim().Length == 0 || portName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The IPC port name must not be blank or contain a slash.", "portName");
+            }
+
+            this.portName = portName;
+        }
+
+        /// <summary>
+        /// Name of the IPC port that this instance sends its requests to.
+        /// </summary>
+        public string PortName
+        {
+            get { return portName; }
+        }
+
         public void Hello()
         {
             NUSAdministration.Administration remoteObject = null;
 
             // Activator.GetObject only builds a transparent proxy for the URL and does not contact
-            // the server. If the server is not listening, the failure appears when the next line
-            // calls through the proxy.
+            // the server. If the server is not listening, or listens on another port than the one
+            // given to the constructor, the failure appears when the code below calls through the
+            // proxy.
             remoteObject = (NUSAdministration.Administration)Activator.GetObject(typeof(NUSAdministration.Administration), GetConnectionString());
 
             remoteObject.Hello();
@@ -138,7 +181,8 @@
 
         private string GetConnectionString()
         {
-            return "ipc://NUSAdmin/Administration";
+            // Only the port varies; the object name is the same on every server.
+            return "ipc://" + portName + "/Administration";
         }
     }
 }
